The event stream can follow only one CloudTrail event name at a time. A consumer interested in several has to run Execute once per name, so it gets the whole period for the first name before anything about the second, and each run builds its own client. Execute should also accept several event names and stream them in one pass: day by day, and within a day in the order the names were given. A name given twice should be read only once, and the log entry should list all names. Results for a single name must stay as they are, including being lazy.

Execute takes a single String eventName and builds everything around it: the log message, the lookup attribute and the capture label passed to GetWithCaptureJson. It walks the range one day at a time, and each day it sends a LookupEventsRequest with one EventName attribute and follows NextToken until it is empty. That works for one name, but the day walk and the name are welded together, so two names mean two complete walks.

The program already has this need in a mild form: IgnoreResourcesStrategy enumerates Execute once for CreateTags and once for CopyDBSnapshot over the same region and times. Separate loops are fine when the two kinds of event are handled independently. They are awkward for anything that wants to look at a day as a whole, or to stop early once it has seen enough, because the second name only starts after the first has been read to the end.

The obvious shortcut would be to put several attributes into LookupAttributes, since it is a list. CloudTrail accepts only one lookup attribute per LookupEvents call, though, so that request would be refused. Dropping the attribute and filtering locally would work, but it would page through every event in the region at 50 per request, which is far worse than one filtered lookup per name. So each name keeps its own request, and what changes is the nesting: days on the outside, names on the inside.

I make the form that takes an IEnumerable of names the real implementation and let the existing String form wrap its argument in a one-element list. A String is a sequence of characters, not of strings, so a call passing "CreateTags" still binds to the String form and there is no ambiguity. The paging for one day moves into a private iterator, LookupDay, which loops over the names. Execute keeps the walk over the days, hands each window to LookupDay and passes its items on. I prefer this to nesting another loop inside Execute, where four levels of loops would surround a single yield.

Laziness has to survive. The String form stops being an iterator itself, but all it does is return the iterator of the other form, so nothing is logged or requested until someone enumerates. The list of names is also read only at that point. LookupDay is an iterator too, so a consumer that stops in the middle of a page still prevents the following pages, the remaining names and the later days from being requested.

Take a walk that covers five days with the names CreateTags and CopyDBSnapshot. Today that is two calls to Execute and two clients: the consumer receives five days of CreateTags, then goes back to the first day for CopyDBSnapshot. With the new form it is one call and one client: day one gives CreateTags then CopyDBSnapshot, day two the same, and so on. The number of lookups is no lower, at least ten first pages either way; the gain is in the order and in the single pass. With only "CreateTags", the windows, requests, order and capture label are what they are now, and the message still reads "AmazonEventStream::Execute for event CreateTags", because joining one name adds no separator.

A repeated name would produce every one of its events twice, which no consumer can want, so I reduce the list with Distinct before the walk. That comparison is case sensitive, which suits event names. An empty list walks the days without sending a request and yields nothing. The stream does not tag items with the name they were looked up under; a consumer can tell them apart by the eventName field that CloudTrail puts in each record.

The request must now be fresh per name as well as per day, otherwise the token of one name could reach the lookup of the next. Creating it inside the loop over names takes care of that. The calls keep their present fallback behaviour: a later page may fall back to an empty LookupEventsResponse, whose token is empty, so the rest of that name's day is skipped and the walk moves on to the next name. The "Execute" argument given to GetWithCaptureJson stays too, even though the call now sits in LookupDay, because recorded captures probably depend on it. The comments that speak of one name, or of a day's results ending, need rewording.

A test would need canned lookup responses, probably through the capture utility. It should pin down the order for two names over two days, with one of them spanning two pages, so that a leaked token would show up. It should also check that a duplicated name yields its events once, that the String form gives the same sequence as a one-element list, and that merely calling Execute sends no request.

@@ -1,8 +1,9 @@
 /*
- * Lazily streams CloudTrail events of one event name in a region as deserialized JSON objects.
- * Execute walks the time range one day at a time, starting three days before startTime. For each
- * day it calls LookupEvents through AWSCaptureUtility and follows NextToken pages until none
- * remain. No request runs until the caller enumerates the result.
+ * Lazily streams CloudTrail events of one or more event names in a region as deserialized JSON
+ * objects. Execute walks the time range one day at a time, starting three days before startTime.
+ * For each day it takes the event names in turn, calls LookupEvents through AWSCaptureUtility and
+ * follows NextToken pages until none remain. No request runs until the caller enumerates the
+ * result.
  */
 using Amazon;
 using Amazon.CloudTrail;
@@ -13,6 +14,7 @@
 using Selrifen.ManagedAPI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace AwsNative.TemporaryResources.Streams
@@ -33,7 +35,15 @@
 
 		public IEnumerable<Object> Execute(RegionEndpoint aregion, DateTime startTime, DateTime endTime, String eventName, Boolean isInProgress = false)
 		{
-			Logger.LogInfo("AmazonEventStream::Execute for event " + eventName);
+			return Execute(aregion, startTime, endTime, new List<String> { eventName }, isInProgress);
+		}
+
+		// Streams several event names in a single walk over the time range. Events come day by day
+		// and, within a day, in the order of eventNames. A name given more than once is read once.
+		public IEnumerable<Object> Execute(RegionEndpoint aregion, DateTime startTime, DateTime endTime, IEnumerable<String> eventNames, Boolean isInProgress = false)
+		{
+			List<String> names = eventNames.Distinct().ToList();
+			Logger.LogInfo("AmazonEventStream::Execute for event " + String.Join(", ", names));
 			// Without explicit credentials, the SDK client resolves credentials from its default
 			// chain.
 			AmazonCloudTrailClient client = (AwsCredentials != null) ? new Amazon.CloudTrail.AmazonCloudTrailClient(AwsCredentials, aregion) : new Amazon.CloudTrail.AmazonCloudTrailClient(aregion);
@@ -47,15 +57,30 @@
 
 			while (it < limit)
 			{
-				// A fresh request per day keeps the previous day's NextToken from leaking into the
-				// new window.
+				DateTime itEnd = it.AddDays(1);
+
+				foreach (Object dayEvent in LookupDay(client, names, it, itEnd))
+				{
+					yield return dayEvent;
+				}
+
+				it = itEnd;
+			}
+		}
+
+		// Streams the events of one day window, one event name after the other. CloudTrail accepts
+		// a single lookup attribute per call, so every name needs its own lookup.
+		private IEnumerable<Object> LookupDay(AmazonCloudTrailClient client, List<String> eventNames, DateTime dayStart, DateTime dayEnd)
+		{
+			foreach (String eventName in eventNames)
+			{
+				// A fresh request per day and name keeps the previous lookup's NextToken from
+				// leaking into the next one.
 				LookupEventsRequest eventReq = new LookupEventsRequest();
 				eventReq.MaxResults = 50;
 
-				DateTime itEnd = it.AddDays(1);
-
-				eventReq.StartTime = it;
-				eventReq.EndTime = itEnd;
+				eventReq.StartTime = dayStart;
+				eventReq.EndTime = dayEnd;
 				eventReq.LookupAttributes = new List<LookupAttribute> { new LookupAttribute { AttributeKey = LookupAttributeKey.EventName, AttributeValue = eventName } };
 				LookupEventsResponse eventResp = AWSCaptureUtility.GetWithCaptureJson(() => { return client.LookupEvents(eventReq); }, "CloudTrail.LookupEvents." + eventName, false, null, "Execute");
 				do
@@ -67,17 +92,14 @@
 								// the consumer keeps iterating.
 								yield return eventItemDeserialized;
 							}
-							// An empty token means this day's results are exhausted; the break
-							// leaves only the paging loop.
+							// An empty token means this name's results for the day are exhausted;
+							// the break leaves only the paging loop.
 							if (string.IsNullOrEmpty(eventResp.NextToken))
 								break;
 					// else not break
 					eventReq.NextToken = eventResp.NextToken;
 					eventResp = AWSCaptureUtility.GetWithCaptureJson(() => { return client.LookupEvents(eventReq); }, "CloudTrail.LookupEvents." + eventName, true, () => { return new LookupEventsResponse(); }, "Execute");
 				} while (true);
-
-				it = itEnd;
-
 			}
 
 		}
